The "Press Start" prompt on the title screen is fixed: its wording, the size of the button image and its height on the screen are all hard-coded, so a build with other artwork or another prompt has to change the screen itself. Whoever creates the title screen should be able to choose all three before initializing it. The prompt should take the chosen button size into account when it is positioned. A size that is not a finite number above zero, or a height outside the screen, should be refused with an out-of-range error. Left alone, the screen must look as it does now.

The start prompt is built from literals. The string description gets a StringBuilder holding "Press Start", the vertical position is 0.75f of screenRec.Height with a comment that calls it arbitrary, and the button scale is a Vector2 of 0.50f written out three times, once each for the work, update and draw descriptions. None of these comes from a value that a caller can reach, so other artwork or other wording means touching the layout code.

There is a less obvious fourth place. The horizontal position starts from (origin.X*2) / 2 plus the string width plus 5. The doubling gives the image width and the division by 2 is really the half scale, folded into the arithmetic. That sum is right only while the scale is 0.50f. If I made the scale adjustable and left that expression alone, the prompt would be placed as if the button were still half size.

Some numbers make this concrete. Take a 1280 by 720 screen, a button image 200 wide so that origin.X is 100, and a string 120 wide. Today the sum is 100 + 120 + 5 = 225, half of it is 112.5, and position.X becomes 640 - 112.5 = 527.5. The height is (int)(720 * 0.75f), which is 540. With the new expression and the default scale, the button term is 200 * 0.5, again 100, so both coordinates come out the same.

Now let the caller ask for a scale of 1 and a height of 0.5. The button term becomes 200, the sum 325, its half 162.5, and position.X is 477.5, while position.Y is 360. With the old horizontal expression the button would be drawn at full size but still placed at 527.5, which is 50 pixels further right than its real width calls for. That is why the width term and the scale have to move together.

I keep the three values on the screen itself, as StartPromptText, StartButtonScale and StartPromptHeight. Putting them on TitleScreenDescription is the other natural choice, since the screen already casts its description to that type, but it would spread the work over a second class for values that only this layout uses. The factory creates the screen with no arguments and then calls Initialize with its description, so there is a clear moment between those two calls in which the values can be set. Constructor parameters would also work, but they would be three more positional values that most callers have no interest in.

The properties are read during Initialize only. Setting one later does nothing to a prompt that is already laid out, and I say so in each summary. Making them live would mean positioning the button and string again and marking the descriptions as changed at the right time, which depends on how the description containers pass values between their phases. That is a bigger promise than this need calls for, and I would rather document the limit than half support it.

The defaults are the present literals: "Press Start", 0.50f and 0.75f. They sit in field initializers, so a screen created the way the factory does it today passes the same text, scale and height into the same code. Multiplying by 0.5f is exact for ordinary image widths, so replacing the division does not introduce a rounding shift in the default layout.

Bad numbers deserve a refusal at the setter, because they would otherwise only show up as a missing or misplaced prompt. A scale of zero collapses the button, a negative one makes no sense as a size, and infinity ruins the position. For the height, 0 means the top edge and 1 the bottom edge, both allowed, and anything beyond puts the button's centre off the screen. Both checks are phrased as negated conditions so that NaN, for which every ordered comparison is false, is rejected too. The backing fields are private so that a subclass cannot go around those checks.

The text gets no such check. Any wording is legitimate, and a null string simply produces an empty StringBuilder. How StringComponent measures and draws empty text still has to be checked before anyone relies on that to hide the wording; I make no promise about it in the summary.

The string's own position is the button position plus half of startButtonImage.BoundingRec().Width plus 5, taken after the scale has been assigned. I leave that alone. BoundingRec probably takes the scale into account, in which case the text follows a bigger or smaller button without further work, but this needs confirming at a scale other than one half. Replacing the call with my own calculation could shift the default layout if the two disagree, so I prefer to keep it.

One oddity remains on purpose. The computed position is where the button's origin lands, and the origin is treated as the middle of the image, so the group sits somewhat left of true centre, by about half the drawn button width. A larger button therefore leans further left. Correcting that would move the prompt for everyone who sets nothing, which is exactly what must not happen here. The comment above the sum still says only that the group sits near the middle, and I reword it to speak of the scaled button width.

A test should pin the defaults first: an untouched screen keeps "Press Start", a scale of 0.5 on all three button descriptions, and the same positions as before. Next, a screen given a scale of 1 should carry that scale in all three descriptions and have its horizontal position computed from the full image width, and a height of 0.5 should give 360 on a 720 pixel screen. Finally, the setters should throw ArgumentOutOfRangeException for a scale of 0, a negative scale, NaN and infinity, and for heights just below 0 and just above 1, while accepting exactly 0 and 1.

@@ -35,6 +35,21 @@
         protected StringComponent pressStartString;
 
         /// <summary>
+        /// Backing value for StartPromptText.
+        /// </summary>
+        private string startPromptText = "Press Start";
+
+        /// <summary>
+        /// Backing value for StartButtonScale.
+        /// </summary>
+        private float startButtonScale = 0.50f;
+
+        /// <summary>
+        /// Backing value for StartPromptHeight.
+        /// </summary>
+        private float startPromptHeight = 0.75f;
+
+        /// <summary>
         /// Return the start button description container so that
         /// the controller helper class can change the image when
         /// another controller is detected as being attached.
@@ -46,6 +61,51 @@
         /// simplicity's sake in accessing its defined members.
         /// </summary>
         private TitleScreenDescription TitleScreenDescription { get { return (TitleScreenDescription)Description; } }
+
+        /// <summary>
+        /// The text drawn beside the start button.  Read by Initialize, so set it beforehand.
+        /// </summary>
+        public string StartPromptText
+        {
+            get { return startPromptText; }
+            set { startPromptText = value; }
+        }
+
+        /// <summary>
+        /// The scale of the start button image, where 1 is the full image size.
+        /// Read by Initialize, so set it beforehand.
+        /// </summary>
+        public float StartButtonScale
+        {
+            get { return startButtonScale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite number above zero.");
+                }
+                startButtonScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of the start prompt as a fraction of the screen height, where 0 is the
+        /// top edge and 1 is the bottom edge.  Read by Initialize, so set it beforehand.
+        /// </summary>
+        public float StartPromptHeight
+        {
+            get { return startPromptHeight; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height must be between 0 and 1.");
+                }
+                startPromptHeight = value;
+            }
+        }
 
         /// <summary>
         /// A default Initialize for Constructing components.
@@ -105,7 +165,7 @@
 
             //Start Button String
             StringDescription sd = new StringDescription();
-            sd.Text = new StringBuilder("Press Start");
+            sd.Text = new StringBuilder(startPromptText);
             pressStartString = new StringComponent();
             pressStartString.Initialize(sd);
             pressStartString.DrawOrder = 3000;
@@ -124,10 +184,10 @@
             //Identify the position as to center the
             //Favor the button over the string as the button is "the focus".
             Vector2 position = Vector2.Zero;
-            // This works out to origin.X plus the string width plus 5 px of padding; it is halved
-            // and subtracted from the screen centre so the button and text group sits near the
-            // middle.
-            position.X = (origin.X*2) / 2+
+            // This works out to the scaled button width plus the string width plus 5 px of
+            // padding; it is halved and subtracted from the screen centre so the button and text
+            // group sits near the middle.
+            position.X = (origin.X*2) * startButtonScale +
                 pressStartString.BoundingRec().Width
                 + 5;                            //padding
 
@@ -136,7 +196,7 @@
             position.X = screenRec.Width / 2 - position.X;
 
             //Set the position for height.
-            position.Y = (int)(screenRec.Height * 0.75f);     //arbitrary
+            position.Y = (int)(screenRec.Height * startPromptHeight);
 
             //Set the button position and origin.
             ImageDescription temp = (ImageDescription)startButtonImage.DescriptionContainer.WorkDescription;
@@ -144,17 +204,17 @@
             // the same in every phase.
             temp.Position = position;
             temp.Origin = origin;
-            temp.Scale = new Vector2(0.50f, 0.50f);
+            temp.Scale = new Vector2(startButtonScale, startButtonScale);
 
             temp = (ImageDescription)startButtonImage.DescriptionContainer.UpdateDescription;
             temp.Position = position;
             temp.Origin = origin;
-            temp.Scale = new Vector2(0.50f, 0.50f);
+            temp.Scale = new Vector2(startButtonScale, startButtonScale);
 
             temp = (ImageDescription)startButtonImage.DescriptionContainer.DrawDescription;
             temp.Position = position;
             temp.Origin = origin;
-            temp.Scale = new Vector2(0.50f, 0.50f);
+            temp.Scale = new Vector2(startButtonScale, startButtonScale);
 
             //Set the position of the string.
             position.X = position.X + (startButtonImage.BoundingRec().Width / 2 + 5);
